The stage editor crashes with bare exceptions when saved stage data or the scene is not what it expects. A slot whose unpacked text holds no complete wave, an unknown unit character, or a unit ID with no matching enemy button ends in an index or null-reference error. A wave that cannot be encoded fails inside Substring with nothing saying which unit caused it. Bad units in saved data should be reported and skipped, and an empty slot should open as one blank wave. A unit that cannot be encoded should stop the save with a message naming the wave and unit.

The editor rebuilds a stage from text in three steps. Awake calls setPassToStage for a slot whose status is not 0. setPassToStage splits the unpacked text on '@' and groups every three sub-waves into one entry of ListWaveStrings. WaveSet then decodes ListWaveStrings[EditWave] pair by pair. Each step assumes the data is well formed, and when it is not the failure shows up later as an exception that says nothing about the stage.

The first gap is in setPassToStage. It clears the list and only adds a wave once loopCount reaches 3. If the unpacked text is empty, or has fewer than three '@' in total, the list stays empty. Awake then sets EditWave to 0 and WaveSet reads ListWaveStrings[0], which throws. If UnzipString returns null for text it cannot unpack, which it probably does, the Split call throws first. A trailing group of one or two sub-waves is also dropped without any message. I will make setPassToStage report an empty or null result and return early. After the loop, if loopCount is not 0, it will warn how many sub-waves it dropped. Awake will check for an empty list and fall back to one "@@@" wave, so the editor opens instead of crashing. That fallback is safe: CheckStagePlay disables saving while the edited wave has only its three headers, so a blank stage cannot silently overwrite the slot.

The second gap is inside WaveSet's pair loop. It adds dataStr.IndexOf(...) * 62 to code with no check. A character outside the table gives -1 and an arbitrary code. Even a valid pair can decode to an ID with no button. Take a pair whose indexes are both 0: code is 0, enemycount is 0, and the remainder rule turns that into enemyid -1 with count 200. GameObject.Find("SelectUnitButton -1") returns null, and WaveListAdd dereferences dropitem.transform, so a null-reference exception escapes from deep inside the list code.

In the new code both indexes are held in locals. If either is negative, an error naming the wave, sub-wave and the two characters is logged, and the pair is skipped with continue. Before WaveListAdd, the ID must lie in 0..ListEnemyData.Count-1 and the button lookup must return something. Otherwise the unit is logged and skipped. The continue also skips idx++, so the next item goes where the skipped one would have gone and the list stays in order. An odd-length sub-wave string has always ignored its last character because of Length/2; that now gets a warning too. The good pairs decode exactly as before: indexes 9 and 52 still give 610, unit 3 count 10.

I considered aborting the whole load instead of skipping units. But the editor has no error screen, and a stage with one bad unit is still worth opening. Skipped units disappear from the wave the next time WaveSave encodes ListWaveItem, which is the honest result. Every skip is logged, so the loss is visible.

The Awake button loop has the matching weakness, and its comment says so: if "SelectUnitButton i" is missing, Find returns null and .gameObject throws. That stops the whole editor from loading over one missing button. I will keep the Transform in a local, log an error with the index and unit name, and continue. That enemy's ID then has no button, and the new check in WaveSet reports and skips it in saved waves. The two changes work together, and I will rewrite the comment to describe this.

On the encoding side, WaveSave computes code = unitID*200 + unitCount and takes Substring(code/62, 1). The existing comment says code must stay below 62*62 = 3844. For unit 20 with count 1, code is 4001 and firstIndex is 64, so Substring throws ArgumentOutOfRangeException with no hint of which item is at fault. A negative code would fail the same way. Here I will throw rather than skip. WaveSave assigns ListWaveStrings[EditWave] only at the end, so throwing before that leaves the stored strings untouched. Skipping would instead let StageSave compress and store a stage that silently lacks a unit. The new check throws InvalidOperationException when code is below 0 or at least 62*62. The message names the wave, the item's subWave, the unit ID, the count, the code and the allowed range. Callers such as WaveChange, WaveAdd and StageSave see a different exception type with a readable message. As far as I can tell none of them catches it, so nothing else has to change. The comment above the computation is updated because "Substring throws" is no longer what happens.

Valid data behaves exactly as before everywhere. Slots with status 0 still start as "@@@". Well-formed slots split into the same waves. Every decodable pair still becomes the same item. Every encodable item still yields the same two characters. The stored format does not change at all.

Tests should pin down the following:
- A slot unpacking to "@@" opens with one empty wave, logs an error, and shows "Wave 1/1".
- "@@@@" yields one wave plus a warning about one dropped sub-wave.
- A wave whose pair decodes to code 0 opens without that unit and logs enemy ID -1.
- A valid wave round-trips unchanged through WaveSet and WaveSave.
- WaveSave with unit 20 count 1 throws InvalidOperationException mentioning code 4001, and ListWaveStrings keeps its previous value.

@@ -72,11 +72,16 @@
 		Transform EditContainer = GameObject.Find("EditContainer").transform;
 		
 		// Button i shows enemy i and gets userDeckUnitID i, so the unit IDs saved in wave strings
-		// are indexes into ListEnemyData. If no "SelectUnitButton i" exists, Find returns null and
-		// this loop throws.
+		// are indexes into ListEnemyData. If no "SelectUnitButton i" exists, the enemy is reported
+		// and skipped; saved waves that use its ID then drop that unit when WaveSet decodes them.
 		for (int i=0;i<ApplicationManager.instance.ListEnemyData.Count;i++) {
 			string unitname = ApplicationManager.instance.ListEnemyData[i].Name;
-			GameObject enemyButton = EditContainer.Find("EnemysMenu/EnemysContainer/SelectUnitButton "+i).gameObject;
+			Transform enemyButtonTransform = EditContainer.Find("EnemysMenu/EnemysContainer/SelectUnitButton "+i);
+			if (enemyButtonTransform == null) {
+				Debug.LogError("Wave: no button \"SelectUnitButton "+i+"\" for enemy "+i+" ("+unitname+"); it cannot be placed in waves.");
+				continue;
+			}
+			GameObject enemyButton = enemyButtonTransform.gameObject;
 			enemyButton.transform.FindChild("UnitButtonGraphics/UnitName").GetComponent<UILabel>().text = unitname;
 			
 			WaveEditButton waveedit = enemyButton.GetComponent<WaveEditButton>();
@@ -96,6 +101,12 @@
 		}
 		else {
 			setPassToStage(ApplicationManager.instance.ListSlotData[nowEditStage]);
+			// A slot whose text holds no complete wave would leave the list empty and make WaveSet
+			// index past it, so the editor starts from one empty wave instead.
+			if (ListWaveStrings.Count == 0) {
+				Debug.LogError("Wave: stage slot "+nowEditStage+" holds no complete wave; starting with one empty wave.");
+				ListWaveStrings.Add ("@@@");
+			}
 		}
 		
 		EditWave = 0;
@@ -116,6 +127,11 @@
 		
 		// waveの文章を[@][wave set]とコードを組み合わせる
 		ListWaveStrings.Clear();
+		
+		if (string.IsNullOrEmpty(stageSetText)) {
+			Debug.LogError("Wave: stage data could not be unpacked or is empty.");
+			return;
+		}
 		
 		string[] waveSetTextTemp = stageSetText.Split ('@');
 		int loopCount = 0;
@@ -131,6 +147,10 @@
 			}
 		}
 		
+		// A trailing wave with fewer than three sub-waves cannot be edited and is dropped.
+		if (loopCount != 0) {
+			Debug.LogWarning("Wave: stage data ends with an incomplete wave of "+loopCount+" sub-wave(s); it is dropped.");
+		}
 	}
 	
 	/// <summary>
@@ -274,11 +294,18 @@
 			
 			// Each unit is two characters, both indexes into dataStr: first*62 + second =
 			// unitID*200 + count. Example: indexes 9 and 52 give 610, unit 3 with count 10.
+			if (waveSet[i].Length % 2 != 0) {
+				Debug.LogWarning("Wave: wave "+(EditWave+1)+"-"+i+" has an odd number of unit characters; the last one is ignored.");
+			}
 			for (int j=0;j<waveSet[i].Length/2;j++) {
-				int code = 0;
-				
-				code += dataStr.IndexOf(waveSet[i].Substring(j*2  ,1)) * 62;
-				code += dataStr.IndexOf(waveSet[i].Substring(j*2+1,1));
+				int firstIndex = dataStr.IndexOf(waveSet[i].Substring(j*2  ,1));
+				int secondIndex = dataStr.IndexOf(waveSet[i].Substring(j*2+1,1));
+				if (firstIndex < 0 || secondIndex < 0) {
+					Debug.LogError("Wave: wave "+(EditWave+1)+"-"+i+" has an unknown unit code \""+waveSet[i].Substring(j*2,2)+"\"; the unit is skipped.");
+					continue;
+				}
+				
+				int code = firstIndex * 62 + secondIndex;
 				
 				// Division and remainder undo WaveSave's unitID*200 + count. A remainder of 0 is
 				// read as count 200 of the previous ID: code 400 gives ID 2 count 0, which becomes
@@ -293,7 +320,15 @@
 				}
 				
 				// 敵を追加
-				WaveListAdd(false,idx,true,enemycount,0,GameObject.Find("SelectUnitButton "+enemyid));
+				GameObject enemyButton = null;
+				if (enemyid >= 0 && enemyid < ApplicationManager.instance.ListEnemyData.Count) {
+					enemyButton = GameObject.Find("SelectUnitButton "+enemyid);
+				}
+				if (enemyButton == null) {
+					Debug.LogError("Wave: wave "+(EditWave+1)+"-"+i+" uses unknown enemy ID "+enemyid+"; the unit is skipped.");
+					continue;
+				}
+				WaveListAdd(false,idx,true,enemycount,0,enemyButton);
 				
 				idx++;
 				
@@ -350,9 +385,13 @@
 				int unitCount = waveItem.unitCount;
 				
 				// Unit 0 with count 5 gives code 5, which becomes indexes 0 and 5. Code must stay
-				// below 62*62 = 3844 or firstIndex runs past dataStr and Substring throws; with
-				// ChangeCount's limits this holds for unit IDs up to 19.
+				// below 62*62 = 3844 or firstIndex runs past dataStr; such a unit, or a negative code,
+				// cannot be stored and stops the save with a message naming it. With ChangeCount's
+				// limits this holds for unit IDs up to 19.
 				int code = unitID*200 + unitCount;
+				if (code < 0 || code >= 62*62) {
+					throw new System.InvalidOperationException("Wave "+(EditWave+1)+"-"+waveItem.subWave+": unit "+unitID+" with count "+unitCount+" cannot be encoded (code "+code+" is outside 0.."+(62*62-1)+").");
+				}
 				
 				int firstIndex,secondIndex;
 
